The solitaire tests check how tiles fit the ends of the line only through a few hand-picked assertions inside one long test. A tile that matches an end with its first number, or with its second, gets just one example per end, and the right end of an empty board is never checked. Shot and Took are also not tested against three moves the rules forbid: taking the same tile twice, shooting a tile that is still in the boneyard, and shooting a fitting tile on the wrong end. The tests should cover all of these plainly, so that a regression in the fitting or turning logic shows up on its own.

The test class drives the solitaire game either through the screen or directly through Took and Shot, using a Started helper that builds a game with five chosen tiles in hand. Fitting is covered in TilesFitTheEndsOfTheLineAndTheEndsFollowTheShots. That test opens with 3-5, which leaves 3 on the left and 5 on the right. It then checks 3-6 and 2-3 against the left end, 2-5 and 5-6 against the right, and 1-4 against both. Each of these is a single assertion in a sequence that also plays tiles and moves the ends, so one failing line hides everything after it.

The gaps are small but real. On the empty board only CanShootLeft is asked about 1-4; CanShootRight on an empty board is never exercised, although the comment claims any tile fits. The turning rule has two branches per end. A tile fits the left end either by its second number, with no turn, or by its first number, with a turn. The right end mirrors this. Each branch has one or two examples today, so a slip that only touches, say, the zero pips or the high numbers would go unnoticed.

For the fitting cases I want a table rather than more lines in the existing fact. Growing the existing sequence would make it longer and more brittle. An xUnit Theory with InlineData rows fits this much better, and Xunit is already imported. Each row names a tile, whether it fits the left end of a lone 3-5, whether it fits the right end, and whether it has to be turned at the end it fits. Every tile I pick fits at most one end of 3-5, because only 3-5 itself carries both a 3 and a 5, and that tile is on the board. So one turned column is enough, and it is only compared when the fit flag is true. When nothing fits, the out value means nothing and should not be pinned.

The rows are: 3-6 (left, turned), 2-3 (left, not turned), 0-3 (left, not turned), 3-4 (left, turned), 2-5 (right, turned), 0-5 (right, turned), 5-6 (right, not turned), and the misses 1-4 and 0-6. As a worked example, take 3-4. Its first number is 3, so to meet the left 3 it must become 4-3. CanShootLeft should return true with inverted true, and CanShootRight false because neither number is 5. Take 0-5. Its 5 sits on the right side of the tile, but the right end needs the tile's left side to be 5. So it is turned to 5-0, and CanShootRight returns true with inverted true.

The pairs are written with the smaller number first, as every Tile call in the file already is. The GameFixture.Tile lookup probably expects that order. Each theory case builds its own game with Started((3, 5), (1, 1), (2, 2), (4, 4), (6, 6)). This hand is five distinct tiles, none of which appears in the table, so the lookups never collide with a tile already on the board. The first shot of 3-5 is asserted so that a broken setup fails loudly instead of producing a confusing mismatch. These are expectations on CanShootLeft and CanShootRight, which the existing test already calls on boneyard tiles such as 2-3 and 5-6. So querying tiles that are not in hand is an established use.

The empty-board gap is a two-line addition next to the existing left check. CanShootRight on 1-4 should also return true with inverted false. I also reword the comment to say "at either end", so it matches what is now asserted.

The refusals need three cases. First, in the unstarted game of ShotAndTookRefuseWhatTheRulesForbid, the first tile has been taken. A second Took of that same tile should be refused and the hand should stay at a single tile. The later comment in the same test says a board tile is refused because it is not in the boneyard. A tile already in hand has also left the boneyard, so the same rule should refuse it. I put this check before the existing refused shot, which keeps the "one tile does not start the game" point intact.

Second, after 3-5 is shot in that test, the hand holds 1-4, 0-0, 1-1 and 2-2. Here 3-6 fits the left 3 but is still in the boneyard. Shot should refuse it, because a player can only play from the hand. The board should stay at one tile and 3-6 should still be among the Dominoes. This check goes right after the 1-4 refusal. So the later assertions still hold unchanged: the refused retake of 3-5 and the hand count of four. The game should probably check hand membership before fit. If it checked only fit, 3-6 would wrongly land on the board, and this case is written to catch exactly that.

Third, in EmptyPileAndHandWin, once 3-5 is down, 5-6 fits the right 5 but not the left 3. Shooting it with true, meaning the left end, should be refused. The board stays single, 5-6 stays in the hand, and the game is not yet over. After that, the existing right-end shot still wins. This also confirms that a refused shot does not count toward the win check: the hand still holds 5-6 and the boneyard is empty, so IsOver must stay false.

I considered driving these through the screen with drags, since one test already plays a tile by dragging to (200, 150). But a drag tests layout and hit areas as much as the rules. The only hand the drag tests get comes from random taps in TakeTiles, so a drag cannot pick a known non-fitting tile. Calling Shot and Took directly keeps each case about one rule, which is the point of this file's direct tests.

The class header comment lists what is covered, so I extend it to mention the table of fits and the three new refusals. That keeps it true. Nothing existing is loosened. Every current assertion stays, and the new checks only add conditions, mostly in positions that leave the state unchanged for the lines that follow. The one exception is the extra failed Took in the unstarted game, which by design changes nothing.

@@ -2,8 +2,10 @@
  * Tests the solitaire game, driven through the screen with taps and drags or directly through Took
  * and Shot. Taking five tiles starts a game; a dragged hand tile is played on the board or,
  * dropped on another hand tile, reorders the hand. CanShootLeft and CanShootRight follow the
- * line's open ends and report whether a tile must be turned to fit, and Shot and Took refuse moves
- * the rules forbid. A full hand with nothing to play loses and its dialog starts another game,
+ * line's open ends and report whether a tile must be turned to fit; a table of tiles is checked
+ * against both ends of a lone 3-5. Shot and Took refuse moves the rules forbid, among them taking
+ * a tile twice, shooting a tile from the boneyard and shooting a tile on the end it does not fit.
+ * A full hand with nothing to play loses and its dialog starts another game,
  * while an empty pile and hand win. Started builds a game directly with a chosen hand.
  */
 using System.Linq;
@@ -79,8 +81,10 @@
             var game = Started((3, 5), (3, 6), (2, 5), (1, 4), (0, 0));
             bool inverted;
 
-            // On an empty board any tile fits without turning.
+            // On an empty board any tile fits at either end without turning.
             Assert.True(game.CanShootLeft(Tile(game, 1, 4), out inverted));
+            Assert.False(inverted);
+            Assert.True(game.CanShootRight(Tile(game, 1, 4), out inverted));
             Assert.False(inverted);
             // The line is 3-5: 3 on the left, 5 on the right.
             Assert.True(game.Shot(Tile(game, 3, 5), true));
@@ -112,6 +116,34 @@
             Assert.False(game.CanShootRight(Tile(game, 3, 4), out inverted));
         }
 
+        // Against the line 3-5 (3 on the left, 5 on the right) each tile fits at most one end;
+        // turned tells whether it must be turned to fit the end it meets.
+        [Theory]
+        [InlineData(3, 6, true, false, true)]
+        [InlineData(2, 3, true, false, false)]
+        [InlineData(0, 3, true, false, false)]
+        [InlineData(3, 4, true, false, true)]
+        [InlineData(2, 5, false, true, true)]
+        [InlineData(0, 5, false, true, true)]
+        [InlineData(5, 6, false, true, false)]
+        [InlineData(1, 4, false, false, false)]
+        [InlineData(0, 6, false, false, false)]
+        public void EachTileFitsTheEndItMeets(int number1, int number2, bool fitsLeft, bool fitsRight, bool turned)
+        {
+            var game = Started((3, 5), (1, 1), (2, 2), (4, 4), (6, 6));
+            Assert.True(game.Shot(Tile(game, 3, 5), true));
+
+            var tile = Tile(game, number1, number2);
+            bool inverted;
+            // Whether the tile is turned only means something where it fits.
+            Assert.Equal(fitsLeft, game.CanShootLeft(tile, out inverted));
+            if (fitsLeft)
+                Assert.Equal(turned, inverted);
+            Assert.Equal(fitsRight, game.CanShootRight(tile, out inverted));
+            if (fitsRight)
+                Assert.Equal(turned, inverted);
+        }
+
         [Fact]
         public void ShotAndTookRefuseWhatTheRulesForbid()
         {
@@ -119,6 +151,9 @@
             var game = new SolitaireGame(fixture.Screens);
             var first = game.Dominoes[0];
             game.Took(first);
+            // The tile has left the boneyard, so taking it again is refused.
+            Assert.False(game.Took(first));
+            Assert.Single(game.PlayerDominoes);
             Assert.False(game.Shot(first, true));
             Assert.Empty(game.Board);
 
@@ -132,6 +167,10 @@
             Assert.False(game.Shot(Tile(game, 1, 4), false));
             Assert.Single(game.Board);
             Assert.Contains(Tile(game, 1, 4), game.PlayerDominoes);
+            // 3-6 fits the left 3 but lies in the boneyard, not the hand, so it cannot be shot.
+            Assert.False(game.Shot(Tile(game, 3, 6), true));
+            Assert.Single(game.Board);
+            Assert.Contains(Tile(game, 3, 6), game.Dominoes);
             // 3-5 is on the board, not in the boneyard, so taking it is refused.
             Assert.False(game.Took(Tile(game, 3, 5)));
             Assert.Equal(4, game.PlayerDominoes.Count);
@@ -172,6 +211,12 @@
 
             Assert.True(game.Shot(Tile(game, 3, 5), true));
             Assert.False(game.IsOver);
+            // 5-6 fits only the right 5, so shooting it on the left 3 is refused and it stays in
+            // the hand, which keeps the game going.
+            Assert.False(game.Shot(Tile(game, 5, 6), true));
+            Assert.Single(game.Board);
+            Assert.Contains(Tile(game, 5, 6), game.PlayerDominoes);
+            Assert.False(game.IsOver);
             // 5-6 meets the right 5; with hand and pile empty the game is won.
             Assert.True(game.Shot(Tile(game, 5, 6), false));
             Assert.True(game.IsOver);
